The localisation tests only check the displayed text one way round: German is shown and then English. Nothing checks that switching back to German after English shows German text again. A culture that stays stuck on English after one switch would go unnoticed. Nothing checks the fallback either: when no language is stored, the tests confirm the service reports English, but not that the fallback culture actually shows the English strings. Users with no saved language see exactly that text, so it should be covered. The tests must still leave the process culture as they found it.

`StoredLanguageSwitchesTheResourceStrings` builds a German helper with `GetStoredLocalisationHelper` and hands it to `ILocalisationService.SetThreadCulture`. It then expects `Resources.load_cache` to read "Cache wird geladen...". Next it sets the culture from `GetStoredCultureInfo` for "en-US" and expects "Loading cache...". The test ends there.

The second test, `NothingStoredMeansEnglishAndAnUnknownLanguageMatchesNone`, asks `ServiceWithStoredLanguage(null)` for its `LocalisationType` and expects `LocalisationType.English`. It also checks that "fr-FR" yields a null helper. It never turns the fallback into a culture, and it never looks at any string.

These leave two gaps in what the user actually reads.

The first gap is the order of the switch. Every switch in the suite runs German to English. The sequence is de-DE giving "Cache wird geladen..." and then en-US giving "Loading cache...", and nothing comes after. `SetThreadCulture` probably touches both the current and the default thread cultures. Suppose one of those stopped being overwritten after English is set, or the resource lookup somehow kept the last English answer. German text would then never come back, and the test would still pass, because its last expectation is English.

The fix is to extend the same test with one more step that goes back to German. This time the culture comes from `GetStoredCultureInfo` for "de-DE" rather than reusing the `german` helper. That way the German side is reached through both entry points that `SetThreadCulture` accepts, as the comment above the switches already says both are accepted. The sequence becomes de-DE helper giving "Cache wird geladen...", en-US culture giving "Loading cache...", and de-DE culture giving "Cache wird geladen..." again.

The second gap is the fallback. With nothing stored, the fake returns the service's own default argument. The existing check proves only that this default maps to `LocalisationType.English`. It does not prove that the `CultureInfo` produced for that default makes `Resources` answer in English. Those are separate mappings inside the service, and the culture one is the one the user sees.

The obvious shortcut is to set the null-stored culture inside the existing fallback test. I am not doing that, for two reasons. That test currently never changes culture and so needs no restore. It also matters what culture the process happens to start in. If the machine running the tests is already English, setting the fallback and reading "Loading cache..." proves nothing.

So I am adding a separate fact, `NothingStoredShowsTheEnglishStrings`. It first switches to German and confirms "Cache wird geladen...". Then it sets the culture from `ServiceWithStoredLanguage(null).GetStoredCultureInfo()` and expects "Loading cache...". After the German step, the English text can only come from the fallback culture.

This test changes process-wide culture, so it needs the same protection as the first one. It saves `CurrentCulture`, `CurrentUICulture`, `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` and restores them in a finally block, so a failed assertion does not leak German into later tests. It already runs alone, because the whole class sits in the `CultureChangingTests` collection, where parallelisation is off.

I considered pulling the save and restore into a shared helper that takes the test body as a delegate. With only two tests it would mean rewriting the existing test for little gain. There is also a subtlety: `CurrentCulture` changes made inside an awaited lambda probably do not flow back to the caller the way the static default cultures do, which makes a helper harder to reason about than the plain try/finally. I am repeating the four saves and restores instead, with a short comment pointing at the first test.

The comments have to keep up. The file header now says the strings are checked in both directions between German and English, and that the fallback shows English. The comment above the switches in the first test now mentions the switch back to German and why it is there. The comment in the fallback test now points to the new test for the strings. No check is loosened: the existing `LocalisationType.English` and null-helper assertions stay as they are.

The new test should pin down one thing: German, then the null-stored fallback, gives exactly "Loading cache...". That is probably right, since `GetStoredLocalisationType` already reports English for it, but the culture the service builds for that fallback still has to be checked against this expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks that SiMon_Common's LocalisationService turns the language read from a faked
  * ILocalStorageService into a culture, and that setting that culture switches the strings
- * SiMon_Languages' Resources returns. Because this changes process-wide culture, the test class is
+ * SiMon_Languages' Resources returns, in both directions between German and English, and that
+ * with nothing stored the fallback culture shows the English strings. Because this changes
+ * process-wide culture, the test class is
  * in a collection that xUnit runs with parallelism turned off, and it puts back all four culture
  * properties afterwards.
  */
@@ -56,12 +58,16 @@
                 var german = await ServiceWithStoredLanguage("de-DE").GetStoredLocalisationHelper();
                 // The helper from GetStoredLocalisationHelper and the culture from
                 // GetStoredCultureInfo are both accepted by SetThreadCulture, and each switch is
-                // seen at once in Resources.load_cache.
+                // seen at once in Resources.load_cache, including the switch back to German, so
+                // the English strings do not stick once they have been shown.
                 ILocalisationService.SetThreadCulture(german);
                 Assert.Equal("Cache wird geladen...", Resources.load_cache);
 
                 ILocalisationService.SetThreadCulture(await ServiceWithStoredLanguage("en-US").GetStoredCultureInfo());
                 Assert.Equal("Loading cache...", Resources.load_cache);
+
+                ILocalisationService.SetThreadCulture(await ServiceWithStoredLanguage("de-DE").GetStoredCultureInfo());
+                Assert.Equal("Cache wird geladen...", Resources.load_cache);
             }
             finally
             {
@@ -76,9 +82,37 @@
         public async Task NothingStoredMeansEnglishAndAnUnknownLanguageMatchesNone()
         {
             // With nothing stored the service's own fallback comes back and gives English, while
-            // "fr-FR" gives no helper at all.
+            // "fr-FR" gives no helper at all. The next test checks that this fallback also shows
+            // the English strings.
             Assert.Equal(LocalisationType.English, await ServiceWithStoredLanguage(null).GetStoredLocalisationType());
             Assert.Null(await ServiceWithStoredLanguage("fr-FR").GetStoredLocalisationHelper());
         }
+
+        [Fact]
+        public async Task NothingStoredShowsTheEnglishStrings()
+        {
+            // Saved and restored exactly as in StoredLanguageSwitchesTheResourceStrings.
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            try
+            {
+                // Start from German, so "Loading cache..." can only come from the fallback culture
+                // and not from whatever culture the test process started in.
+                ILocalisationService.SetThreadCulture(await ServiceWithStoredLanguage("de-DE").GetStoredCultureInfo());
+                Assert.Equal("Cache wird geladen...", Resources.load_cache);
+
+                ILocalisationService.SetThreadCulture(await ServiceWithStoredLanguage(null).GetStoredCultureInfo());
+                Assert.Equal("Loading cache...", Resources.load_cache);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+            }
+        }
     }
 }
